The tests for the report viewer's editors check almost only the accepting side of each choice the program offers. Nothing pins down that answering No to the delete question keeps the row, that the menu's delete asks nothing, that closing the template editor unchanged asks nothing, or that Cancel on the report info leaves the header's mode and time alone. The doubled click on Send is commented as harmless but not checked. A regression on any of these would go unnoticed. The declined and do-nothing paths should be asserted as firmly as the accepted ones.

These tests drive the real dialogs through ModalCloser callbacks, and almost every dialog is pushed towards its accepting outcome. The one Ctrl+Delete in the results test is answered Yes. The template editor is saved, and its one question is answered No only after a real change. The report info dialog is cancelled once, but after Cancel the test checks only ConstructName and that "Новая таблица" is missing from the page. The quiet paths, where the user declines or changes nothing, are mostly described in comments and seldom asserted.

I take the results editor first. The comment there says the menu's "Удалить" removes the focused row directly, while Ctrl+Delete through gridControl1_KeyDown asks a question. Neither half is checked. If the menu delete began to ask, the outer closer would close that box, the row would probably stay, and find("Отношение") would still succeed. The test would carry on against a row set it no longer understands. If Ctrl+Delete stopped asking, the Yes closer would have nothing to do and nobody would notice. So I wrap the menu delete in a closer without a callback and assert that its Seen list is empty. I keep the Yes closer in a variable and assert that exactly one question was recorded. After it I assert that no row whose Parameter starts with "Отношение" is left. That last check is the condition the final page assertions assume but never state inside the dialog.

The declined branch needs its own test. Folding a No answer into the long results test would make it harder to read and would tangle the decline with the ten other edits. The new test opens the results editor on the untouched example. It checks the 10 result rows and the one picture row the first test already relies on, focuses the "Отношение" row and sends Ctrl+Delete to gridControl1_KeyDown. A nested closer answers "No"/"Нет" there, the same way the template test answers its question. It then asserts that one question came up, that the grid still shows 10 rows, and that the focused row is still the "Отношение" one. Nothing else changes before OK, so after the dialog closes the Parameter column of the form's Record table must equal the list taken before the editor opened. The page must still show "Отношение сигнал/шум, дБ" and the example's "0,29".

To illustrate, take the example data and a program in which No deletes anyway. Today nothing fails, because no test presses No to the delete question. With the new test, DataRowCount inside the dialog comes back as 9 where 10 is expected, and the run stops there. If the dialog kept the row but OK rebuilt the Record table with something missing, the Parameter lists before and after would differ.

I compare Parameter lists and not the whole page text. The page could plausibly carry something that varies from one build to the next, so an exact equality on PageText would be fragile. The list of Parameter values is what a wrongly applied delete would change, and the row count of Record is already a number the first test asserts.

For the report info test the change is small. The group header's text is built inline from Report.Bands[BandKind.GroupHeader].Controls, and the Cancel half cannot reuse it. I move that join into a small HeaderText helper next to PageText, since both describe what the rendered report shows. The OK half then reads header from the helper and asserts what it asserted before. The Cancel half gains three checks. The header must still show "[09:05]", because the dialog opens with "09:05" in the time editor and the header writes the time in brackets, so the example's header probably carries exactly that. It must not contain "Внеочередные измерения", and it must not contain "[10:30]".

As an example for that part: if Cancel leaked the typed time into the header but not into the name, the present lines would still pass. ConstructName gives "Протокол 2026_12_14 09_05" and the page lacks "Новая таблица" either way. Under the new lines the header would read "[10:30]" and the test would fail.

The template test already covers a change followed by No. Its missing neighbour is a close with no change at all. A dirty flag set on open, or set by merely selecting a style, would raise "Шаблон не сохранен" on every close. That is a real annoyance, and the present lines never look for it. I add a third round. It opens the editor, closes the form inside a nested closer without a callback, copies that closer's Seen list out before disposal as the second round does, and asserts that the list is empty. After that the combo must still show "Мой Fire" and EvenRow must still be red, compared by ToArgb as the earlier checks are.

This round also depends on the second round. After No, the report and the combo should be left as the saved template made them, and I compare against those same values. If the No answer had quietly applied Blue to the report, the third round's ToArgb check would catch it. Nothing in the present lines covers that case.

For sending, the Send helper clicks the button twice and its comment says the second click sends nothing more. The only evidence today is the exact list of wait-dialog captions. A second transfer started after the first had finished could pass unseen. The server numbers each transfer, so the cheapest firm check is that right after the first Send only measurings/1.txt exists and 2.txt does not. That also keeps the later assertions meaningful, because the form opened from saved.rrep is expected to produce transfer number 2. A stray transfer would have pushed it to 3, and AssertKept on 2.txt could then be reading the wrong message.

One edge I weigh is timing. The helper already waits for the closing message box, and by then the wait dialog must be disposed. A second transfer queued behind the first would most likely have written its 2.txt, or at least be stopped by the guard, before that box. So checking for the file straight after Send is the right moment, with no extra wait. Waiting longer would only slow the run and would not make the check stronger.

I considered a test that cancels the connection settings dialog and shows that the next send still reaches the server. But nothing here shows how that dialog names its cancel button, and that case is a different kind of check from the editors' confirmations. I also leave the unreferenced-pictures test alone, since it has no decision to decline.

Everything new reuses what the file already uses: Get with field names it already reads, ModalCloser with and without a callback and its Seen list, Answer with the English and Russian captions, Call on gridControl1_KeyDown and editTemplateButton_Click, and the Data and Report properties. No existing assertion is loosened. The OK half of the report info test checks the same three strings, only through the helper. The first results test still ends with 17 Record rows and the same page checks. The comments that describe the menu delete and the doubled click stay true, and each new block carries a short comment in the same manner as its neighbours.

@@ -78,6 +78,12 @@
         /// </summary>
         private string PageText() { return string.Join("\n", Report.PrintingSystem.ReportPages.SelectMany(p => p.Texts)); }
 
+        /// <summary>
+        /// Joins the text of the group header's controls, which carry the measurement mode, the
+        /// table title and the time in brackets.
+        /// </summary>
+        private string HeaderText() { return string.Join("\n", Report.Bands[BandKind.GroupHeader].Controls.Select(c => c.Text)); }
+
         /// <summary>Presses the button of a message box whose text holds one of the words.</summary>
         private static void Answer(Form box, params string[] words)
         {
@@ -170,10 +176,19 @@
                 view.FocusedRowHandle = find("Уровень видеосигнала");
                 // The menu's delete removes the focused row directly. The Ctrl+Delete path instead
                 // asks a question, which the nested closer answers Yes.
-                ClickMenu(menu, "Удалить");
+                using (ModalCloser none = new ModalCloser())
+                {
+                    ClickMenu(menu, "Удалить");
+                    Assert.Empty(none.Seen);
+                }
                 view.FocusedRowHandle = find("Отношение");
-                using (new ModalCloser(box => Answer(box, "Yes", "Да")))
+                using (ModalCloser yes = new ModalCloser(box => Answer(box, "Yes", "Да")))
+                {
                     Call(f, "gridControl1_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.Delete));
+                    // Exactly one question is asked, and after Yes no row of that parameter is left.
+                    Assert.Single(yes.Seen);
+                }
+                Assert.DoesNotContain(Enumerable.Range(0, view.DataRowCount), h => view.GetDataRow(h)["Parameter"].ToString().StartsWith("Отношение"));
                 Get<SimpleButton>(f, "_okSimpleButton").PerformClick();
             })) edit.PerformClick();
 
@@ -202,6 +217,35 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsTheRowAndAnUnchangedOkKeepsTheRecords()
+        {
+            // The parameters of the Record table as built from the example, before any dialog opens.
+            List<string> before = Data.Tables["Record"].Rows.Cast<DataRow>().Select(r => r["Parameter"].ToString()).ToList();
+            using (new ModalCloser(f =>
+            {
+                GridView view = Get<GridView>(f, "_resultsEditorGridView");
+                Assert.Equal(10, view.DataRowCount);
+                Assert.Equal(1, Get<GridView>(f, "gridView2").DataRowCount);
+                view.FocusedRowHandle = Enumerable.Range(0, view.DataRowCount).First(h => view.GetDataRow(h)["Parameter"].ToString().StartsWith("Отношение"));
+                // Ctrl+Delete asks its question once, and No keeps the row where it was.
+                using (ModalCloser no = new ModalCloser(box => Answer(box, "No", "Нет")))
+                {
+                    Call(f, "gridControl1_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.Delete));
+                    Assert.Single(no.Seen);
+                }
+                Assert.Equal(10, view.DataRowCount);
+                Assert.StartsWith("Отношение", view.GetDataRow(view.FocusedRowHandle)["Parameter"].ToString());
+                Get<SimpleButton>(f, "_okSimpleButton").PerformClick();
+            })) Get<BarLargeButtonItem>(_form, "_editResultsBarLargeButtonItem").PerformClick();
+            // OK with nothing changed rebuilds the same records, and the declined row and the
+            // example's value are still printed.
+            Assert.Equal(before, Data.Tables["Record"].Rows.Cast<DataRow>().Select(r => r["Parameter"].ToString()).ToList());
+            string text = PageText();
+            Assert.Contains("Отношение сигнал/шум, дБ", text);
+            Assert.Contains("0,29", text);
+        }
+
+        [Fact]
         public void EditReportInfoOkRebuildsTheHeaderAndNameCancelLeavesThem()
         {
             BarButtonItem info = Get<BarButtonItem>(_form, "_reportInfoBarButtonItem");
@@ -224,12 +268,16 @@
             // After Cancel, the name is still built from the example's date and time.
             Assert.Equal("Протокол 2026_12_14 09_05", Call(_form, "ConstructName"));
             Assert.DoesNotContain("Новая таблица", PageText());
+            // The header also keeps the example's mode and time.
+            Assert.Contains("[09:05]", HeaderText());
+            Assert.DoesNotContain("Внеочередные измерения", HeaderText());
+            Assert.DoesNotContain("[10:30]", HeaderText());
 
             using (new ModalCloser(f => edit(f, "_okSimpleButton"))) info.PerformClick();
             Assert.Equal("Протокол 2026_12_20 10_30", Call(_form, "ConstructName"));
             // The group header's controls carry the measurement mode, the table title and the
             // time, which is written in brackets.
-            string header = string.Join("\n", Report.Bands[BandKind.GroupHeader].Controls.Select(c => c.Text));
+            string header = HeaderText();
             Assert.Contains("Внеочередные измерения", header);
             Assert.Contains("Новая таблица", header);
             Assert.Contains("[10:30]", header);
@@ -320,6 +368,21 @@
                 // Recorded entries are two texts joined by '|'.
                 Assert.StartsWith("Шаблон не сохранен|", question.Single());
                 Assert.Contains("BackColor=\"Red\"", File.ReadAllText(saved));
+
+                // Closing the editor with nothing changed asks no question and leaves the selected
+                // template and its colour as they were.
+                List<string> none = null;
+                using (new ModalCloser(f =>
+                {
+                    using (ModalCloser box = new ModalCloser())
+                    {
+                        f.Close();
+                        none = box.Seen;
+                    }
+                })) Call(_form, "editTemplateButton_Click", null, null);
+                Assert.Empty(none);
+                Assert.Equal("Мой Fire", layouts.Text);
+                Assert.Equal(Color.Red.ToArgb(), Report.StyleSheet["EvenRow"].BackColor.ToArgb());
             }
             finally { File.Delete(saved); }
         }
@@ -437,6 +500,8 @@
                     // kept.
                     AssertKept(Path.Combine(data, "measurings", "1.txt"), records);
                     Assert.DoesNotContain(File.ReadAllLines(Path.Combine(data, "measurings", "1.txt")), l => l.StartsWith("measurings[10]"));
+                    // The second click during the transfer started no transfer of its own.
+                    Assert.False(File.Exists(Path.Combine(data, "measurings", "2.txt")));
                     // The library reads files as text in the system encoding (UTF-8 under Mono): the bytes are not compared.
                     Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, "Front.png")), File.ReadAllBytes(Path.Combine(data, "pictures", "1", "Front.png")));
                     // The one file under measurings/1 must begin with the PDF signature.
